When orders are added to a schedule that already holds orders for the ticked companies, the new rows are appended as they are. If some of them are identical to rows already in that file, for example because the same table is scheduled twice by mistake, those orders will be sent twice at the scheduled time and nothing points this out. When adding, the user should be told how many new orders repeat ones already scheduled, see which they are, and be able to leave them out and add only the rest. Replacing and first-time scheduling stay as they are.

SaveScheduled splits the target file's rows by company code. `mine` holds the ticked companies' existing rows and `others` holds the rest. When `mine` is not empty, a Yes/No/Cancel box offers to add or replace. On Yes, `rows` becomes `[.. mine, .. v.Csv]` and the file is rewritten as `[.. others, .. rows]`. Nothing compares the new rows with `mine`. If the user schedules the same table again at the same time and answers Yes, every order is in the file twice and the scheduled task will send each one twice. The dialog only shows a count of existing orders, so the user has no hint that they are the same ones.

Here is an example. A file already holds, for company A, rows X and Y, and the table produces X and Z. Today, Yes writes others, X, Y, X, Z, so X goes out twice. The log says 4, because `rows.Count` counts `mine` plus the new rows. Afterwards, with the repeat detected, the first dialog also says that 1 of the new orders is identical to one already scheduled. A second question lists X. Answering No there writes others, X, Y, Z, and the log says 3 and notes 1 identical order not added.

I detect repeats with a small static helper that takes the scheduled rows and the new rows and returns the new rows whose trimmed text matches a trimmed scheduled row. I compare the whole row text and not a subset of fields. The file itself only knows rows as semicolon-separated strings whose first field is the company code, and a looser match could flag two genuinely different orders as the same. Trimming guards against stray whitespace around a row read back from disk. Beyond that the strings are already in the same shape, because the method already mixes `mine` and `v.Csv` in one list before writing.

The helper treats the scheduled side as a set. It returns each matching new row once per occurrence in the table. So if the table holds X twice and the file once, both table copies are reported as repeated. That is conservative, and I accept it. Leaving them out still leaves the one copy already in the file.

I compute `repeated` right after `mine` and `others`, from `mine` only. The rows of other companies are never touched by the ticked companies' orders, and a repeat in another file or at another time is a separate, deliberate schedule. The replace path needs nothing: No already discards `mine`, so duplicates cannot arise there. The branch where `mine` is empty cannot have repeats either.

For the choice itself I considered folding it into the existing Yes/No/Cancel box. That box already uses all three answers for add, replace and cancel, so I ask a second Yes/No/Cancel question only when the user picks Yes and `repeated` is not empty. Yes keeps the repeats and appends everything as today. No leaves them out. Cancel, the default as in the first box, returns false without writing. The question lists the repeated rows so the user can judge them. It uses the warning icon, because keeping them means sending an order twice. The first box also gains a sentence with the count, so the issue is visible before the user chooses add or replace.

To leave the repeats out, I build a hash set of the trimmed repeated rows and filter `v.Csv` against it. I use this and not `Except`, because `Except` would also collapse duplicates inside the table that the user may have entered on purpose. The filtered list is kept in a local typed as `List<string>` that starts as `v.Csv`, and `rows` becomes `[.. mine, .. added]` on Yes. The replace branch still assigns `v.Csv` unchanged. If every new row is a repeat and the user leaves them out, there is nothing to add. In that case I show an info box with the method's `title` and return false, so the file is not rewritten, the table is kept, and the user can still choose to replace.

The wash-trade check that follows runs on `[.. others, .. rows]`, so it now checks exactly what will be written. The adding guarantee check is different. It uses `lines` and `insufficient`, computed earlier from `GuaranteeCheck(v.Items, null)`. `v.Items` is probably parallel to `v.Csv`, but nothing in this method maps one to the other. Recomputing for a subset would mean guessing that mapping. I leave the check counting every new row, which can only overstate the use, never hide a shortfall. I add this to the comment above that check so the next reader knows it is deliberate.

A counter `skipped` is declared next to `rows` and set only when repeats are left out. The log line keeps its current text and count and gains a suffix with the number of identical orders not added when it is positive. `_orders.Clear()` still runs after a successful save, which is right: the orders left out are already in the file.

The summary of SaveScheduled gets a sentence saying that, when adding, orders identical to those already scheduled can be left out. The comment before the first box gets a note that a second question may follow on Yes. Texts go through `Lang.T` in both languages, as everywhere else in the file. The log stays Italian only, like the existing line.

A test should pin down several cases. The helper returns nothing for an empty scheduled list. It matches rows that differ only in surrounding whitespace. It returns every table occurrence of a repeated row. Filtering keeps the table's internal duplicates of non-repeated rows. The file content after No on the second question equals others, then `mine`, then the non-repeated new rows in their table order. Finally, when all rows are repeats and left out, the file and `_orders` are unchanged.

@@ -202,8 +202,20 @@
     }
 
     /// <summary>
+    /// Righe nuove identiche (a meno di spazi iniziali e finali) a una riga gia' programmata.
+    /// </summary>
+    private static List<string> RepeatedRows(IEnumerable<string> scheduled, IEnumerable<string> fresh)
+    {
+        // The whole row text is compared, so only rows equal in every field count. A row repeated
+        // inside the table is returned once for each occurrence.
+        var known = scheduled.Select(l => l.Trim()).ToHashSet();
+        return fresh.Where(l => known.Contains(l.Trim())).ToList();
+    }
+
+    /// <summary>
     /// Scrive gli ordini nel file programmato indicato. Se per le societa' spuntate ce ne sono gia', si sceglie se
-    /// aggiungerli o sostituirli; le righe delle altre societa' restano come sono.
+    /// aggiungerli o sostituirli; le righe delle altre societa' restano come sono. Aggiungendo, gli ordini identici
+    /// a quelli gia' programmati si possono tralasciare.
     /// </summary>
     private bool SaveScheduled(ValidatedOrders v, string path, string when, string timeLabel)
     {
@@ -213,6 +225,9 @@
         var existing = OrderFile.ReadRawLines(path);
         var mine = existing.Where(l => codes.Contains(l.Split(';')[0])).ToList();
         var others = existing.Where(l => !codes.Contains(l.Split(';')[0])).ToList();
+        // New rows identical to rows already scheduled for the ticked companies in this file: adding
+        // them would send the same order twice.
+        var repeated = RepeatedRows(mine, v.Csv);
         var title = Lang.T("Programma " + timeLabel, "Schedule " + timeLabel);
         if (WashTradeBlocked(v.Csv, title))
             return false;
@@ -236,6 +251,7 @@
             $"Guarantee (CALDERA DTF 15, estimate on the current book, including orders already scheduled):\n{string.Join("\n", lines)}");
 
         List<string> rows;
+        var skipped = 0;
         if (mine.Count > 0)
         {
             msg += Lang.T(
@@ -244,18 +260,51 @@
                    + (insufficient
                        ? Lang.T("\n\n(la garanzia basta solo SOSTITUENDO gli ordini già programmati: aggiungendoli l'operazione verrà bloccata)",
                            "\n\n(the guarantee is enough only by REPLACING the orders already scheduled: adding them, the operation will be blocked)")
+                       : "")
+                   + (repeated.Count > 0
+                       ? Lang.T($"\n\n{repeated.Count} dei nuovi ordini sono identici a ordini già programmati alle {timeLabel}: aggiungendoli verrebbero inviati due volte.",
+                           $"\n\n{repeated.Count} of the new orders are identical to orders already scheduled at {timeLabel}: adding them, they would be sent twice.")
                        : "");
-            // Cancel is the default result. Yes keeps the existing rows and appends the new ones;
-            // No replaces them with the new ones.
+            // Cancel is the default result. Yes keeps the existing rows and appends the new ones
+            // (if some are identical to existing rows, a second question follows); No replaces them
+            // with the new ones.
             var answer = MessageBox.Show(this, msg, Lang.T("Programma ordini", "Schedule orders"),
                 MessageBoxButton.YesNoCancel,
                 insufficient ? MessageBoxImage.Warning : MessageBoxImage.Question,
                 MessageBoxResult.Cancel);
             if (answer == MessageBoxResult.Cancel)
                 return false;
-            rows = answer == MessageBoxResult.Yes ? [.. mine, .. v.Csv] : v.Csv;
+            List<string> added = v.Csv;
+            if (answer == MessageBoxResult.Yes && repeated.Count > 0)
+            {
+                // Only the repeated rows get a second question: Yes appends them anyway, No leaves
+                // them out, Cancel (the default) does nothing.
+                var keep = MessageBox.Show(this,
+                    Lang.T($"Questi {repeated.Count} ordini sono già programmati alle {timeLabel}:\n\n{string.Join("\n", repeated)}\n\nSÌ = aggiungerli comunque (verranno inviati due volte)\nNO = tralasciarli e aggiungere solo gli altri\nANNULLA = non fare nulla",
+                        $"These {repeated.Count} orders are already scheduled at {timeLabel}:\n\n{string.Join("\n", repeated)}\n\nYES = add them anyway (they will be sent twice)\nNO = leave them out and add only the others\nCANCEL = do nothing"),
+                    Lang.T("Programma ordini", "Schedule orders"),
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (keep == MessageBoxResult.Cancel)
+                    return false;
+                if (keep == MessageBoxResult.No)
+                {
+                    var drop = repeated.Select(l => l.Trim()).ToHashSet();
+                    added = v.Csv.Where(l => !drop.Contains(l.Trim())).ToList();
+                    skipped = v.Csv.Count - added.Count;
+                    if (added.Count == 0)
+                    {
+                        Dialogs.Info(this,
+                            Lang.T("Tutti i nuovi ordini sono già programmati: non è stato aggiunto nulla.",
+                                "All the new orders are already scheduled: nothing was added."),
+                            title);
+                        return false;
+                    }
+                }
+            }
+            rows = answer == MessageBoxResult.Yes ? [.. mine, .. added] : v.Csv;
             // Adding puts more than v.Csv into the file, so the wash-trade check reruns on the
-            // whole resulting file. The adding guarantee result is applied at this point.
+            // whole resulting file. The adding guarantee result is applied at this point and still
+            // counts every new row, including any repeated rows left out.
             if (answer == MessageBoxResult.Yes && WashTradeBlocked([.. others, .. rows], title))
                 return false;
             if (answer == MessageBoxResult.Yes && GuaranteeBlocked(insufficient, lines,
@@ -273,7 +322,8 @@
         // rows of the ticked companies.
         OrderFile.Write(path, [.. others, .. rows]);
         _orders.Clear();
-        Log($"Ordini programmati per le {timeLabel} (societa' spuntate): {rows.Count}");
+        Log($"Ordini programmati per le {timeLabel} (societa' spuntate): {rows.Count}"
+            + (skipped > 0 ? $", {skipped} ordini identici a quelli gia' programmati non aggiunti" : ""));
         _schedStamp = "#";
         // Switches to the scheduled tab so the saved orders are shown.
         Tabs.SelectedItem = TabSched;
